Getting both the MD5 and the SHA-1 of the same file or stream takes two separate calls today, and each call reads the whole content from the beginning. For large content that doubles the reading, and a file that changes between the calls can yield two digests that describe different content.

Callers should be able to ask for both digests at once, for a file path or for a stream, with the content read a single time. Any failure should give empty strings for both. The existing single-digest calls must keep their signatures and results.

GetMd5 and GetSha1 each create one provider and pass it to a private GetCheckSum, which accepts exactly one HashAlgorithm. The stream version of that helper seeks to the start and calls ComputeHash, which consumes the stream to its end. So a caller who wants both digests has no choice but to make two calls, and the second repeats every read of the first.

The cost is the plainer half of the problem. The other half is consistency. For a path, each call opens the file, hashes it and closes it again, so between GetMd5 and GetSha1 nothing holds the file. If something writes to it in that gap, the pair no longer describes one set of bytes, and neither result shows any sign of it. One open and one pass remove that gap as far as this class can.

The limit comes from ComputeHash itself. It owns the read loop, so there is no point at which a second algorithm could see the same block. HashAlgorithm also offers the incremental route, TransformBlock followed by TransformFinalBlock, and with that the helper can own the loop and hand each block to as many providers as it was given. The helpers therefore take a params array of providers and return one string per provider, in the same order.

I could leave the single-digest path alone and write a separate routine for the pair. That would give two copies of the file opening, the rewinding, the hex formatting and the catch-all handling, and they could drift apart. Sending everything through one pair of helpers means GetMd5 and GetSha1 pass one provider and take element zero. Another option is to read the content into memory and hash the array twice, but that exchanges a second read for a buffer as large as the file, which is a poor bargain for exactly the large files where this matters.

For the public shape I prefer one method name, GetMd5AndSha1, with a path overload and a stream overload, and two named out parameters. A returned array would make callers remember which index holds which digest. Named outputs settle that at the call site, and the order of the array stays a private matter between the helpers and the methods that call them.

Take a stream holding the three ASCII bytes of "abc". Under the present lines GetMd5 gives 900150983CD24FB0D6963F7D28E17F72, and a following GetSha1 rewinds and reads the bytes again to give A9993E364706816ABA3E25717850C26C9CD0D89D. With the new loop the single calls give those same strings, and the combined call gives both after one rewind: one read returns three bytes, both providers receive them, the next read returns zero and the loop ends. For a 10000-byte file whose reads fill the 4096-byte buffer, the blocks are 4096, 4096 and 1808 bytes, and each one goes to both algorithms before the next is fetched.

Empty content deserves a separate look, because the loop body never runs for it. TransformFinalBlock with a count of zero still completes the digest, so an empty stream gives D41D8CD98F00B204E9800998ECF8427E for MD5 and DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 for SHA-1, as ComputeHash does. That must not be confused with the empty string, which continues to mean failure. Short reads are harmless too, since only the count actually returned is passed to TransformBlock. I give the input buffer as the output buffer at the same offset, so the call has nothing to copy and the second provider sees untouched bytes.

Failure needs a rule now that there can be more than one result. The current code returns an empty string for a missing file, for a stream that cannot seek and for any exception during hashing. I keep that and apply it to every requested digest: the result always has as many elements as there are providers, each one empty. Element zero is then always safe to take, and the combined call never returns one real digest beside one empty one. Two separate calls today could produce such a mixture if only the second read failed.

The hex code also has to move, because it builds one string from one digest and would otherwise sit inside a loop over providers. It pads values below 16 by hand and appends piece by piece. BitConverter.ToString already writes two uppercase digits per byte with hyphens between them, so removing the hyphens gives the same text: byte 10 still becomes 0A and byte 255 still becomes FF. The lengths remain 32 characters for MD5 and 40 for SHA-1. This and Array.ConvertAll need the System namespace imported.

Existing callers should notice nothing. The resource factory sets an Md5 value from GetMd5 on a stream, and that call still compiles and receives the same string. The stream is still rewound first, left open, and left at its end after a successful pass, because the new loop reads until Read returns zero. For paths, the file is still closed on both the normal and the exceptional route. A few comments do need attention: the one explaining a variable called sha1 loses its subject once that variable holds an array, and the notes about a single empty string should cover every digest.

Tests should pin the known values for "abc" and for empty content through all the public methods, and check that the combined call agrees with the two single calls on content longer than 4096 bytes and on content of exactly that length. A stream that starts partway through should still be hashed from the beginning. A missing path and a non-seekable stream should give two empty strings. To hold the actual purpose in place, a small wrapper stream that counts the bytes it returns should show that the combined call fetches the content once and not twice.

One restriction stays deliberately: a stream that cannot seek still fails, even though a single forward pass could in principle hash one. Accepting it would change what the existing methods return for such streams, and it would blur the promise that the whole stream is hashed whatever its position, so I leave that decision out of this work.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 namespace VelsaTix.Security.Cryptography {
     /// <summary>
     /// Hashes whole files or streams and returns uppercase hex, two characters per byte, or an
-    /// empty string on any failure.
+    /// empty string on any failure. Md5 and Sha1 can be taken together from a single read.
     /// </summary>
     public sealed class CheckSum {
 
@@ -14,7 +15,7 @@
         public static string GetMd5(string filePath)
         {
             HashAlgorithm hash = new MD5CryptoServiceProvider();
-            return GetCheckSum(filePath, hash);
+            return GetCheckSums(filePath, hash)[0];
         }
 
         /// <summary>
@@ -24,7 +25,7 @@
         public static string GetMd5(Stream stream)
         {
             HashAlgorithm hash = new MD5CryptoServiceProvider();
-            return GetCheckSum(stream, hash);
+            return GetCheckSums(stream, hash)[0];
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         public static string GetSha1(string filePath)
         {
             HashAlgorithm hash = new SHA1CryptoServiceProvider();
-            return GetCheckSum(filePath, hash);
+            return GetCheckSums(filePath, hash)[0];
         }
 
         /// <summary>
@@ -44,34 +45,58 @@
         public static string GetSha1(Stream stream)
         {
             HashAlgorithm hash = new SHA1CryptoServiceProvider();
-            return GetCheckSum(stream, hash);
+            return GetCheckSums(stream, hash)[0];
+        }
+
+        /// <summary>
+        /// Compute Md5 and Sha1 for the file in a single read. Both are empty on any failure.
+        /// </summary>
+        /// <param name="filePath">the file</param>
+        /// <param name="md5">the Md5</param>
+        /// <param name="sha1">the Sha1</param>
+        public static void GetMd5AndSha1(string filePath, out string md5, out string sha1)
+        {
+            var checkSums = GetCheckSums(filePath, new MD5CryptoServiceProvider(), new SHA1CryptoServiceProvider());
+            md5 = checkSums[0];
+            sha1 = checkSums[1];
+        }
+
+        /// <summary>
+        /// Compute Md5 and Sha1 of the stream in a single read. Both are empty on any failure.
+        /// </summary>
+        /// <param name="stream">the stream</param>
+        /// <param name="md5">the Md5</param>
+        /// <param name="sha1">the Sha1</param>
+        public static void GetMd5AndSha1(Stream stream, out string md5, out string sha1)
+        {
+            var checkSums = GetCheckSums(stream, new MD5CryptoServiceProvider(), new SHA1CryptoServiceProvider());
+            md5 = checkSums[0];
+            sha1 = checkSums[1];
         }
 
         /// <summary>
         /// Computes a file Sha1 or MD5 (depending on the hash crypto service provider).
         /// </summary>
         /// <param name="filePath">file path</param>
-        /// <param name="hash">hash cryptoservice provider</param>
-        /// <returns>sha1 or MD5</returns>
-        private static string GetCheckSum(string filePath, HashAlgorithm hash)
+        /// <param name="hashes">hash cryptoservice providers, all fed from one read</param>
+        /// <returns>sha1 or MD5 for each provider, in the same order</returns>
+        private static string[] GetCheckSums(string filePath, params HashAlgorithm[] hashes)
         {
-            // A missing file gives an empty string, the same result as a read or hash error.
-            if (!File.Exists(filePath)) return string.Empty;
+            // A missing file gives only empty strings, the same result as a read or hash error.
+            if (!File.Exists(filePath)) return Array.ConvertAll(hashes, hash => string.Empty);
             FileStream fileStream = null;
             try
             {
                 // Open the file.
                 fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                // The variable is named sha1, but it holds whichever digest the algorithm
-                // produces.
-                var sha1 = GetCheckSum(fileStream, hash);
+                var checkSums = GetCheckSums(fileStream, hashes);
                 fileStream.Close();
-                return sha1;
+                return checkSums;
             }
             catch
             {
                 if (fileStream != null) fileStream.Close();
-                return string.Empty;
+                return Array.ConvertAll(hashes, hash => string.Empty);
             }
         }
 
@@ -79,34 +104,32 @@
         /// Computes the stream Sha1 or MD5 (depending on the hash crypto service provider).
         /// </summary>
         /// <param name="stream">the given stream</param>
-        /// <param name="hash">hash cryptoservice provider</param>
-        /// <returns>sha1 or MD5</returns>
-        private static string GetCheckSum(Stream stream, HashAlgorithm hash)
+        /// <param name="hashes">hash cryptoservice providers, all fed from one read</param>
+        /// <returns>sha1 or MD5 for each provider, in the same order</returns>
+        private static string[] GetCheckSums(Stream stream, params HashAlgorithm[] hashes)
         {
             try
             {
                 // Rewinding means the whole stream is always hashed, whatever its position. A
-                // stream that cannot seek throws here and gives an empty string.
+                // stream that cannot seek throws here and gives an empty string for every digest.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // hash contents of this stream
-                var hashValue = hash.ComputeHash(stream);
+                // hash contents of this stream, giving each block to every provider
+                var buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    foreach (HashAlgorithm hash in hashes) hash.TransformBlock(buffer, 0, read, buffer, 0);
+                }
+                foreach (HashAlgorithm hash in hashes) hash.TransformFinalBlock(buffer, 0, 0);
 
-                string strRes = string.Empty;
-                // Pads single hex digits to two; for example, byte 10 gives "0A" rather than "A".
+                // BitConverter writes two digits per byte; for example, byte 10 gives "0A".
                 // An MD5 digest gives 32 characters and SHA-1 gives 40.
-                foreach (byte b in hashValue)
-                {
-                    if (b < 16)
-                        strRes += string.Format("0{0}", b.ToString("X"));
-                    else
-                        strRes += b.ToString("X");
-                }
-                return strRes;
+                return Array.ConvertAll(hashes, hash => BitConverter.ToString(hash.Hash).Replace("-", string.Empty));
             }
             catch
             {
-                return string.Empty;
+                return Array.ConvertAll(hashes, hash => string.Empty);
             }
         }
     }
